Several ways of putting a node into a tree fail without a trace. An add that Connect refuses, a replacement refused at the start, and an insert into a NodeCollection that has reached its size limit all just return. The caller gets no exception and no notification, and there is no hint as to why. When a child goes missing after Add, Import or ReadXml, the developer has to step through the connect rules to find out which one applied. Debug builds should report each such refusal with its reason. Release behaviour, return values and events stay exactly as they are.

The tree keeps its structure consistent by refusing operations rather than throwing. Connect returns false when CanConnect fails. That happens for a null node, for a node that already has a parent, and for the root of the host's own tree. ChildCollection.InsertItem then skips the base insert. ChildCollection.SetItem chains CanConnect, Disconnect and Connect and simply does nothing if any of them is false. NodeCollection.InsertItem drops the node when m_maxSize is non-negative and Count has reached it, and its own comment says it does so silently. Disconnect returns false for a node with no parent. Each of these paths is deliberate, but none leaves any evidence behind.

This matters most for code that adds nodes in bulk. Import adds clones, ReadXml adds deserialised nodes, and AddRange later raises an Add event that lists every passed node, including any that were refused. When a child is missing, the only way to learn whether the size cap, an existing parent or the root check was responsible is to put breakpoints in private methods.

I want each refusal written to the debug output with the host, the rejected node and the specific reason. I will use Debug.WriteLine with a fixed category rather than Trace. The calls are conditional on DEBUG, so release builds compile them away and keep their current cost and silence. No listener configuration becomes part of the library's contract. Throwing instead, or raising a new event, would change what callers rightly rely on today. TryRemove and IList.Add, for example, report failure through their return values, and other code probably depends on the silent drop.

The reason text has to come from the same rules that CanConnect checks. So I will add a small helper next to CanConnect that names the first failed condition in the same order: null, already parented, then the root of this tree. CanConnect itself stays untouched, so the decision and its description cannot disagree about which node is accepted. A second helper formats a node as its runtime type name and prints "null" for a missing node. It deliberately avoids Key and Index, because those walk into the parent and could do work or throw while a message is being built. The second helper and the category constant are internal. NodeCollection is a subclass and not a nested type, so it needs access to them too.

SetItem needs care. Today the && chain never touches this[index] when CanConnect fails. If I described the outgoing child in the message, an out-of-range index combined with a rejected node would start throwing ArgumentOutOfRangeException where it now returns quietly. So the message names only the index and the incoming node. The rejection branch returns early, and the remaining Disconnect && Connect chain keeps its order, so evaluation is the same as before. A failure inside that chain is already reported by the logging in Connect or Disconnect.

The Disconnect message is an invariant check more than a user-facing diagnostic. Disconnect is only reached from ChildCollection with an item of the list, and every listed item had its Parent set by Connect. So "the node has no parent" should only appear when something has broken that invariant. That is exactly when I would want to see it, for instance because ClearItems would then keep retrying RemoveItem(0) on the same child.

Here is one example. Take a NodeCollection constructed with maxSize 3 that already holds three children, and call Add with a fourth node, say a Comment. Count is 3, so the index is 3 and the node is not inserted, both now and afterwards. The debug output will now read "NodeCollection`1 is full (3 of 3 items) and dropped Comment at index 3." Here is a second. Adding to host B a node that is still a child of host A returns without inserting, both now and afterwards. Under the new lines it also writes that B refused to connect the node because it is already a child of A, with each node shown by its type name. The comment on NodeCollection.InsertItem, which calls the drop silent, has to be corrected to say that it is reported in debug builds.

A test should pin down that outcomes do not change. The fourth Add still leaves Count at 3 and raises no CollectionChanged. A refused SetItem still leaves the old child connected. SetItem with an out-of-range index and a parented node still returns without throwing. With a listener attached under DEBUG, each of these cases should produce exactly one message in the MelbeNix.Node category, carrying the matching reason.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace MelbeNix
 {
@@ -333,7 +334,12 @@
         /// </summary>
         private bool Connect(Node node)
         {
-            if (!CanConnect(node)) return false;
+            if (!CanConnect(node))
+            {
+                Debug.WriteLine(string.Format("{0} refused to connect {1}: {2}.",
+                    DescribeNode(this), DescribeNode(node), DescribeConnectRejection(node)), DiagnosticsCategory);
+                return false;
+            }
             this.OnBubbleEvent(node, EventType.Connecting, false);
             node.OnConnecting(this);
             node.m_context = null;
@@ -354,6 +360,26 @@
             return node != null && node.Parent == null && !object.ReferenceEquals(this.Root, node);
         }
 
+        internal const string DiagnosticsCategory = "MelbeNix.Node";
+
+        internal static string DescribeNode(Node node)
+        {
+            if (node == null) return "null";
+            return node.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names the first CanConnect condition that the node fails, in the same order as
+        /// CanConnect checks them, or returns null when the node would be accepted.
+        /// </summary>
+        private string DescribeConnectRejection(Node node)
+        {
+            if (node == null) return "the node is null";
+            if (node.Parent != null) return "the node is already a child of " + DescribeNode(node.Parent);
+            if (object.ReferenceEquals(this.Root, node)) return "the node is the root of this tree";
+            return null;
+        }
+
         /// <summary>
         /// Returns false without any event for a node that has no parent. The parent is cleared
         /// before the Disconnected bubble, so that bubble runs on the detached node without
@@ -361,7 +387,12 @@
         /// </summary>
         private bool Disconnect(Node node)
         {
-            if (node.Parent == null) return false;
+            if (node.Parent == null)
+            {
+                Debug.WriteLine(string.Format("{0} could not disconnect {1}: the node has no parent.",
+                    DescribeNode(this), DescribeNode(node)), DiagnosticsCategory);
+                return false;
+            }
             node.OnDisconnecting(this);
             node.Parent = null;
             node.OnDisconnected(this);
@@ -496,7 +527,14 @@
             /// </summary>
             protected override void SetItem(int index, Node node)
             {
-                if (m_host.CanConnect(node) && m_host.Disconnect(this[index]) && m_host.Connect(node))
+                if (!m_host.CanConnect(node))
+                {
+                    Debug.WriteLine(string.Format("{0} refused to replace the child at index {1} with {2}: {3}.",
+                        DescribeNode(m_host), index, DescribeNode(node), m_host.DescribeConnectRejection(node)),
+                        DiagnosticsCategory);
+                    return;
+                }
+                if (m_host.Disconnect(this[index]) && m_host.Connect(node))
                     base.SetItem(index, node);
             }
         }
@@ -719,9 +757,13 @@
         protected virtual void InsertItem(int index, T node)
         {
             // Add, Insert and the IList Add and Insert all reach this method, so the size limit
-            // and subclass checks apply to each; a full collection drops the node silently.
+            // and subclass checks apply to each; a full collection drops the node without error,
+            // reporting the drop only to the debug output.
             if (m_maxSize < 0 || this.Count < m_maxSize)
                 this.ChildrenInternal.Insert(index, node);
+            else
+                Debug.WriteLine(string.Format("{0} is full ({1} of {2} items) and dropped {3} at index {4}.",
+                    DescribeNode(this), this.Count, m_maxSize, DescribeNode(node), index), DiagnosticsCategory);
         }
 
         /// <summary>Removes the item.</summary>
